In the report, a floor line load gets its load set and floor type from a single slab: the one under its start point, or the one under its end point if the start has none. A line that runs over several slabs therefore names only one of them. A line that starts and ends outside the layout but crosses it has both columns empty. The row should name every slab the line runs over, in order from start to end, without repeating a name. A line that lies within one slab should read as it does today, so that readers can trust the table.

The floor line load rows fill two descriptive columns, LoadSet and FloorType, from a single FloorSlabModel called host. That host comes from FindHostSlabForLinePoint at l.Start, and only when that gives null does the code try l.End. Everything between the two ends is ignored. For a load that is a point this kind of lookup is enough, but a line has an extent, and the two ends say little about what lies between them.

Take two neighbouring slabs with y from 0 to 5: one from x = 0 to x = 4 with load set "Office", the other from x = 4 to x = 9 with load set "Corridor". A line load from (1; 2) to (8; 2) has 3 m on the first slab and 4 m on the second. Under the present lines the start point finds the first slab, the end point is never tried, and the row says "Office". The larger part of the load stands on a slab that the row does not mention.

The fallback has a worse case. With the same slabs, a line from (-1; 2) to (10; 2) crosses both of them completely, yet neither end lies on a slab. Both lookups should then give null, and the null-conditional reads turn that into empty text in both columns. A reader would take the load as standing outside the floor, although 9 of its 11 metres are on it.

Checking the midpoint as a third candidate would be the smallest step, but it only moves the gap. It would still give one host, and a line over three slabs would still lose two. Sampling at a fixed spacing is closer, but it needs an arbitrary step and can jump over a narrow slab. The slab set along a straight line can only change where the line crosses an outline, so those crossings are the natural places to cut it.

So I cut the line at every crossing, take the middle of each piece and ask FindHostSlabForLinePoint about that middle. Reusing that lookup matters: it already takes the load's side, and whatever rule it has for choosing a slab stays in one place. My own geometry only decides where to ask, never which slab is the answer. This does assume that Poly and the line's points share one coordinate system, which is probably so since the lookup compares them, but it is worth confirming.

The crossings are computed against all hosts, without filtering on side. A slab on the other side of the main beam may add a cut that means nothing for this line. That is harmless, because it splits one piece into two, both halves find the same slab, and a slab already found is not added again. It also spares me from comparing side values outside the lookup that is responsible for them.

For the first example, the shared edge at x = 4 gives a cut at t = 3/7 from each of the two outlines. The pieces are x from 1 to 4, a piece of zero length, and x from 4 to 8. The middles asked about are x = 2.5 and x = 6, so the row reads "Office; Corridor". For the line from -1 to 10 the cuts are at x = 0, 4, 4 and 9. The middles at -0.5 and 9.5 should find nothing, the ones at 2 and 6.5 find the two slabs, and the row again reads "Office; Corridor" instead of being empty.

The doubled cut on a shared edge needs care, because rounding can leave a sliver between the two values, and its middle lies practically on the edge. I skip pieces shorter than 1 mm. Such a length has no engineering meaning, and skipping it also stops a line that merely clips the corner of a slab by less than that from listing it.

Edges parallel to the line have no single crossing, so they are passed over. For a line running along an outline, the edges that meet the parallel one at its corners still provide the cuts. The middles then lie exactly on the outline, and whether they find a slab depends on how the lookup treats boundary points. The tolerance of 1e-9 on the position along an edge is there so that a line passing through a corner is not missed by both edges that meet there.

When no piece finds a slab, I keep the present rule: the start point, then the end point. That covers a line whose start and end coincide, which has no piece long enough to ask about, and a line that only touches a slab with one end. Such rows read as they do today and do not go blank.

There is one deliberate difference for a line that starts exactly on the edge between two slabs and runs into the second. Today the start point alone decides, so the row may name the slab the line only touches. With the pieces deciding, the row names the slab the load actually stands on. I consider that the right reading, and it follows from wanting the slabs the line runs over.

The two columns are joined separately, with empty names left out and each name written once, in the order met. Three slabs with load sets "Office", "Office" and "Corridor" give "Office; Corridor", and if they all have the same floor type, that column holds a single name. The price is that the entries of the two columns do not pair up one to one. Repeating names to keep the pairing would make the common case, many equal slabs in a row, very long. I use "; " because names may contain spaces. A line within one slab yields that slab's name unchanged, and no slab still gives empty text.

The row type keeps its properties, and the method keeps its name and return type, so the report data that takes this list as its line load rows needs nothing new. What does change for it is that the two texts can be longer. The table layout should be checked for whether those cells wrap. Area loads can also cover several slabs, but that is a question of overlapping polygons and not of cutting a line, so I leave it out here.

Tests should pin down the two worked examples, a line inside one slab, a line drawn in the opposite direction so that the order becomes "Corridor; Office", a line of zero length on a slab, and a line that leaves an L-shaped slab and enters it again, which must name it once. A slab on the other side that the line would cross in plan should not appear in the row.

@@ -4,8 +4,9 @@
  * walks one collection, skips null entries and copies values into a new row, defaulting null text
  * to empty. The floor rows are numbered from 1 in the order they are added. Point, line and area
  * load rows look up a host slab in a de-duplicated slab list to fill in the load set and floor
- * type. Slab rows merge the per-type slabs that share an outline into one row. The formatting
- * helpers write invariant-culture numbers with up to three decimals.
+ * type; a line load that runs over several slabs lists the names of all of them. Slab rows merge
+ * the per-type slabs that share an outline into one row. The formatting helpers write
+ * invariant-culture numbers with up to three decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,10 @@
             return rows;
         }
 
+        /// <summary>
+        /// One row a line load. The load set and floor type name every slab the line runs over, in
+        /// order from its start to its end.
+        /// </summary>
         private List<FloorLineLoadReportRow> BuildFloorLineLoadRowsForReport()
         {
             var rows = new List<FloorLineLoadReportRow>();
@@ -370,17 +375,15 @@
                 if (l == null)
                     continue;
 
-                // The start point's host is used; the end point is tried only when the start has
-                // none.
-                FloorSlabModel host = FindHostSlabForLinePoint(l.Start, l.Side, hosts)
-                                      ?? FindHostSlabForLinePoint(l.End, l.Side, hosts);
+                // With no slab under the line, the load set and floor type are written as empty.
+                List<FloorSlabModel> slabs = FindSlabsUnderLineLoad(l, hosts);
                 rows.Add(new FloorLineLoadReportRow
                 {
                     ItemNo = rows.Count + 1,
                     Name = l.Name ?? string.Empty,
                     Side = l.Side.ToString(),
-                    LoadSet = host?.LoadSetName ?? string.Empty,
-                    FloorType = host?.SlabPropName ?? string.Empty,
+                    LoadSet = JoinSlabNames(slabs, s => s.LoadSetName),
+                    FloorType = JoinSlabNames(slabs, s => s.SlabPropName),
                     StartPoint = FormatFloorPoint(l.Start),
                     EndPoint = FormatFloorPoint(l.End),
                     StartLoad = FormatGqs(l.GkStart_kN, l.QkStart_kN, l.SkStart_kN, "kN/m"),
@@ -389,6 +392,88 @@
                 });
             }
             return rows;
+        }
+
+        /// <summary>Pieces of a line load shorter than this are not looked up (1 mm).</summary>
+        private const double MinLineLoadPiece_m = 0.001;
+
+        /// <summary>
+        /// The slabs a line load runs over, each once, in order from its start to its end. The line
+        /// is cut where it crosses a slab outline, and each piece is looked up at its middle.
+        /// </summary>
+        private List<FloorSlabModel> FindSlabsUnderLineLoad(FloorLineLoadModel l, List<FloorSlabModel> hosts)
+        {
+            var found = new List<FloorSlabModel>();
+            double dx = l.End.X - l.Start.X;
+            double dy = l.End.Y - l.Start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            List<double> cuts = FindOutlineCrossings(l.Start, l.End, hosts);
+
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                // An edge shared by two slabs is cut twice at the same place, which leaves a piece
+                // of practically no length.
+                if ((cuts[i] - cuts[i - 1]) * length < MinLineLoadPiece_m)
+                    continue;
+
+                double t = 0.5 * (cuts[i - 1] + cuts[i]);
+                var middle = new Point(l.Start.X + t * dx, l.Start.Y + t * dy);
+                FloorSlabModel slab = FindHostSlabForLinePoint(middle, l.Side, hosts);
+                if (slab != null && !found.Contains(slab))
+                    found.Add(slab);
+            }
+
+            if (found.Count > 0)
+                return found;
+
+            // No piece lies on a slab (a line without length, or one that only touches a slab):
+            // the start point decides, then the end point.
+            FloorSlabModel atEnd = FindHostSlabForLinePoint(l.Start, l.Side, hosts)
+                                   ?? FindHostSlabForLinePoint(l.End, l.Side, hosts);
+            if (atEnd != null)
+                found.Add(atEnd);
+            return found;
+        }
+
+        /// <summary>
+        /// Sorted positions along the line, from 0 at the start to 1 at the end (both included),
+        /// where it crosses an edge of a slab outline.
+        /// </summary>
+        private static List<double> FindOutlineCrossings(Point start, Point end, IEnumerable<FloorSlabModel> slabs)
+        {
+            var cuts = new List<double> { 0.0, 1.0 };
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            foreach (FloorSlabModel slab in slabs)
+            {
+                if (slab?.Poly == null)
+                    continue;
+
+                List<Point> outline = slab.Poly.ToList();
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    // The last point is joined back to the first.
+                    Point a = outline[i];
+                    Point b = outline[(i + 1) % outline.Count];
+                    double ex = b.X - a.X;
+                    double ey = b.Y - a.Y;
+
+                    // A parallel edge has no single crossing; the edges next to it give the cuts.
+                    double cross = dx * ey - dy * ex;
+                    if (Math.Abs(cross) < 1e-12)
+                        continue;
+
+                    // t is the position along the line, u the position along the edge.
+                    double t = ((a.X - start.X) * ey - (a.Y - start.Y) * ex) / cross;
+                    double u = ((a.X - start.X) * dy - (a.Y - start.Y) * dx) / cross;
+                    if (t > 0.0 && t < 1.0 && u >= -1e-9 && u <= 1.0 + 1e-9)
+                        cuts.Add(t);
+                }
+            }
+
+            cuts.Sort();
+            return cuts;
         }
 
         private List<FloorAreaLoadReportRow> BuildFloorAreaLoadRowsForReport()
@@ -441,6 +526,15 @@
             return string.Join(" ", points.Select(FormatFloorPoint));
         }
 
+        private static string JoinSlabNames(IEnumerable<FloorSlabModel> slabs, Func<FloorSlabModel, string> getName)
+        {
+            // Missing names are left out and each name is written once, in the order of the slabs.
+            // Example: "Office", "Office" and "Corridor" give "Office; Corridor".
+            return string.Join("; ", slabs.Select(getName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.Ordinal));
+        }
+
         private static string FormatGqs(double g, double q, double s, string unit)
         {
             // Example: FormatGqs(1.2, 0, 0.5, "kN/m") gives "G=1.2 Q=0 S=0.5 kN/m".
